In the markup reader, text typed into an annotation's contents, author or subject fields is silently lost if it has not been applied when another annotation is selected or the hidden toggle is used. Keep such text for each annotation until the window closes, put it back on return, and say so in the status line. If the annotation's own text changes or it disappears, that text should lapse. Reload and restoring the original should discard it for the selected annotation. After saving a copy, state how many annotations, and on which pages, still have unapplied text the copy lacks.

The loss comes from `Detail`. It asks for the selected item and assigns `contents.Text`, `author.Text` and `subject.Text` from it unconditionally. `Picked` calls `Detail` on every selection change that `Filter` does not raise, and `ToggleHidden` calls it too, so whatever stands in the three boxes is overwritten. Nothing looks at the boxes first, and nothing tells the reviewer that something has gone.

Take an annotation whose contents are 請確認金額, and suppose the reviewer types 請確認金額與日期 and clicks another row to check something. Today `Detail` writes the other row's text over the box, and clicking back writes 請確認金額 again; the added words are gone. What I want is that clicking back shows 請確認金額與日期, with a status line saying the text is kept but not applied.

I consider a confirmation prompt on selection change and reject it. Reviewers probably move between comments constantly, and by the time `Picked` runs the list has already moved, so a prompt would have to push the selection back. Applying automatically on leaving is worse: it would create draft changes and undo steps nobody asked for. Holding the text per annotation id leaves the draft alone and interrupts nobody.

The natural place to capture is the top of `Detail`, just before the refill, since that is where the boxes lose their text. I also think about capturing in the text-changed handler, but WinUI raises TextChanged asynchronously after a programmatic assignment, so a flag set around the refill would not reliably tell typing from filling. Reading the boxes at the moment of leaving avoids that question.

To know whether something was typed, I need to compare against what the box showed, not against the annotation's string. A WinUI TextBox turns line breaks into carriage returns, so a comment stored with line feeds would look edited without a key being pressed. `FillFields` therefore assigns the annotation's own text, reads each box back into `plainContents`, `plainAuthor` and `plainSubject`, and only then lays kept text on top. I expect the read-back to be normalised immediately; a test with a multi-line comment should confirm it.

The harder question is when kept text stops being valid. A successful apply must end it, but so must an undo that rewrites the same field, and I do not want each command to remember to clear it. So each `TypedField` carries `Before`, the annotation's text at the time of typing. `SettleTyped` compares that with the annotation's current text in the index and drops the field when they differ.

Applying 請確認金額與日期 then works without special handling. The commit probably refreshes the index and comes back through `Detail`. `HoldTyped` first records the typed text with `Before` equal to 請確認金額, and `SettleTyped` sees the annotation now reading 請確認金額與日期 and removes the entry. If the commit fails, the annotation still reads as before and the typed text stays available, which is better than clearing it ahead of time.

The comparison is per field. If an undo changes only the author while new contents are half written, the author entry lapses and the contents stay. An entry whose annotation is no longer in the index goes entirely, so text typed on a note that is then deleted does not return if the deletion is undone, provided the index omits deleted notes as I expect. Settling goes over every entry, not just the selected one, because a change can touch an annotation that a search is currently hiding.

Blank input needs one rule. Typing only spaces into an empty field should not count as unapplied text, because an author of spaces on a locally added reply is probably stored as no author at all; the annotation would look unchanged and the entry would never lapse. `TypedInto` treats two blank values as equal. Clearing a field that had text is still a real change and is kept.

There must also be a way to throw typed text away. `Reload` refills the fields today, so it should go on doing that: it discards the text for the annotation shown and then filters and fills as before. `RestoreOriginalText` needs the same, because if no draft change is recorded for that annotation its text would not move and the typed words would reappear. `DiscardTyped` refills the boxes at once, so the capture that follows finds nothing to hold. Text typed on other annotations survives both.

Jumping to the parent of a reply selects a different annotation through `Filter`, not through `Picked`, so `ShowRoot` needs the status line separately. I put it in `AnnounceTyped`, called after the jump so that a message from the reader is less likely to replace it. It goes through `Status`, which already refuses to write while busy or closed, so the result of a running save is not overwritten.

Once text can wait quietly on several annotations, saving deserves care. `Save` sends the draft, and typed text is not part of it, so a reviewer could hand over a copy believing it complete. I do not block the save, since leaving a thought unfinished is legitimate. Instead the success message gains a second line. With one waiting annotation whose zero-based page is 2, it reads 另有1則批註的文字尚未套用（第3頁），未包含在此副本中。 With nothing waiting, the message is exactly what it is today.

The note is worked out next to the draft snapshot, before the request is awaited. If the reviewer applies or types something while the worker runs, the line still describes the copy that was written. Pages are listed once each in ascending order and cut after ten, with an ellipsis, so a long review does not fill the note area.

A test should pin down a round trip between two annotations, the same with the hidden toggle, and a multi-line comment merely visited, which must leave nothing waiting. It should also check that an apply clears the text, that an undo touching another annotation does not, that an undo of one field leaves the others, that reload and restore each return the annotation's own text, and that the save message names the right count and pages. The text lives only in memory with the window, so closing still loses it; prompting at close is a separate decision that I leave out.

@@ -6,7 +6,10 @@
  * raises. Edits treat original annotations, which become PdfSourceAnnotationEdit records, apart
  * from locally added replies, which PdfMarkupReplies.NewID recognises and which are upserted or
  * removed. Reply and Save share the busy flag, and the closed flag stops UI updates once the
- * window has closed.
+ * window has closed. Text typed into the detail fields but not applied is held per annotation id in
+ * unapplied: Detail records it before refilling the fields and puts it back when the annotation is
+ * shown again. It lapses once the annotation's own text changes or the annotation is gone, and it
+ * never reaches the draft without Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
 {
     private sealed partial class MarkupReaderController
     {
+        // What was typed into one detail field, and the text the annotation itself had at that time.
+        sealed record TypedField(string Before, string Typed);
+
+        // The typed text of one annotation; a field left as it was is null.
+        sealed record TypedText(TypedField Contents, TypedField Author, TypedField Subject)
+        {
+            public bool Empty => Contents == null && Author == null && Subject == null;
+        }
+
+        // Text typed into the detail fields but not applied yet, by annotation id.
+        readonly Dictionary<string, TypedText> unapplied = new(StringComparer.Ordinal);
+        // The annotation the detail fields were last filled for, or null when they were blanked.
+        PdfAnnotationItem detailItem;
+        // How each field read back after receiving the annotation's own text. A TextBox changes line
+        // breaks, so comparing with the annotation's string would report typing that never happened.
+        string plainContents = "", plainAuthor = "", plainSubject = "";
+
         // Outline the selected annotations on their pages, clipped to the page bounds.
         void Render()
         {
@@ -55,8 +75,104 @@
             reader.Highlight(marks.ToArray());
         }
 
+        // Record what was typed for the annotation the fields belong to. This must run before the
+        // fields are refilled, while they still hold the typed text.
+        void HoldTyped()
+        {
+            if (detailItem == null) return;
+            TypedText typed = new(
+                TypedInto(contents.Text, plainContents, detailItem.Text),
+                TypedInto(author.Text, plainAuthor, detailItem.Author),
+                TypedInto(subject.Text, plainSubject, detailItem.Subject));
+            // Text typed back to what the annotation says is no longer waiting for anything.
+            if (typed.Empty) unapplied.Remove(detailItem.Id);
+            else unapplied[detailItem.Id] = typed;
+        }
+
+        // Null when the field was not really changed; blanks typed into a blank field do not count.
+        static TypedField TypedInto(string text, string plain, string before)
+        {
+            if (text == plain) return null;
+            if (string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(plain)) return null;
+            return new TypedField(before ?? "", text);
+        }
+
+        // Drop typed text that has been overtaken: the annotation is gone, or its field no longer
+        // says what it said when the text was typed, as after applying, undoing or reverting.
+        void SettleTyped()
+        {
+            foreach (string id in unapplied.Keys.ToArray())
+            {
+                PdfAnnotationItem item = markup.index.Items.FirstOrDefault(i => i.Id == id);
+                if (item == null)
+                {
+                    unapplied.Remove(id);
+                    continue;
+                }
+                // Fields are judged one by one, so undoing an author change keeps typed contents.
+                TypedText typed = unapplied[id];
+                typed = new TypedText(
+                    StillWaiting(typed.Contents, item.Text),
+                    StillWaiting(typed.Author, item.Author),
+                    StillWaiting(typed.Subject, item.Subject));
+                if (typed.Empty) unapplied.Remove(id);
+                else unapplied[id] = typed;
+            }
+        }
+
+        static TypedField StillWaiting(TypedField field, string now)
+            => field != null && field.Before == (now ?? "") ? field : null;
+
+        // Fill the detail fields with the annotation's own text, then lay any kept text over it.
+        void FillFields(PdfAnnotationItem item)
+        {
+            contents.Text = item?.Text ?? "";
+            author.Text = item?.Author ?? "";
+            subject.Text = item?.Subject ?? "";
+            detailItem = item;
+            // Read back before the kept text goes in, so that HoldTyped recognises it as typed.
+            plainContents = contents.Text;
+            plainAuthor = author.Text;
+            plainSubject = subject.Text;
+            if (item == null || !unapplied.TryGetValue(item.Id, out TypedText typed)) return;
+            if (typed.Contents != null) contents.Text = typed.Contents.Typed;
+            if (typed.Author != null) author.Text = typed.Author.Typed;
+            if (typed.Subject != null) subject.Text = typed.Subject.Typed;
+        }
+
+        // Forget the typed text of one annotation. Fields showing it are refilled at once, or the
+        // next HoldTyped would record the same text again.
+        void DiscardTyped(string id)
+        {
+            unapplied.Remove(id);
+            if (detailItem?.Id == id) FillFields(detailItem);
+        }
+
+        // Tell the user that the fields show kept text rather than the annotation's own.
+        void AnnounceTyped(PdfAnnotationItem item)
+        {
+            if (unapplied.ContainsKey(item.Id)) Status("此批註有尚未套用的文字，已保留在欄位中。");
+        }
+
+        // Describe the annotations whose typed text a saved copy will lack; empty when there are none.
+        string UnappliedNote()
+        {
+            // The fields on screen may hold text that no selection change has recorded yet.
+            HoldTyped();
+            SettleTyped();
+            if (unapplied.Count == 0) return "";
+            int[] pages = markup.index.Items.Where(i => unapplied.ContainsKey(i.Id))
+                .Select(i => i.Page + 1).Distinct().OrderBy(n => n).ToArray();
+            // Only the first ten pages are named, which keeps the note short.
+            string named = string.Join("、", pages.Take(10)) + (pages.Length > 10 ? "…" : "");
+            return $"另有{unapplied.Count}則批註的文字尚未套用（第{named}頁），未包含在此副本中。";
+        }
+
         void Detail()
         {
+            // The fields still belong to the previous annotation here, so its text is held first.
+            HoldTyped();
+            SettleTyped();
             PdfAnnotationItem item = SelectedItem();
             // The parent is found in the index by the selected item's ReplyTo id.
             PdfAnnotationItem parent = markup.index.Items.FirstOrDefault(i => i.Id == item?.ReplyTo);
@@ -68,9 +184,7 @@
             parentButton.Visibility = parent == null ? Visibility.Collapsed : Visibility.Visible;
             // Falls back to a default label when the item gives no ParentActionTitle.
             parentButton.Content = item?.ParentActionTitle ?? "查看所回覆的批註";
-            contents.Text = item?.Text ?? "";
-            author.Text = item?.Author ?? "";
-            subject.Text = item?.Subject ?? "";
+            FillFields(item);
             Render();
             UpdateCommands();
         }
@@ -107,18 +221,28 @@
             Detail();
             PdfAnnotationItem item = SelectedItem();
             // Each pick also moves the reader to the page of the chosen item.
-            if (item != null) reader.Jump(item.Page, false);
+            if (item == null) return;
+            reader.Jump(item.Page, false);
+            AnnounceTyped(item);
         }
         void Search(object s, TextChangedEventArgs e)
         {
             string[] old = SelectedIDs();
             Filter();
-            // Detail runs only if the search changed the selection, so edits in progress survive a
-            // search that keeps the same rows selected.
+            // Detail runs only if the search changed the selection, so a search that keeps the same
+            // rows selected leaves the fields alone. Otherwise Detail holds the typed text until its
+            // annotation is selected again.
             if (!SelectedIDs().SequenceEqual(old)) Detail();
         }
         void ToggleHidden(object s, RoutedEventArgs e) { Filter(); Detail(); }
-        void Reload(object s, RoutedEventArgs e) { Filter(); Detail(); }
+        void Reload(object s, RoutedEventArgs e)
+        {
+            // Reloading asks for the annotation's own text, so what was typed for it is dropped;
+            // text kept for other annotations stays.
+            if (detailItem != null) DiscardTyped(detailItem.Id);
+            Filter();
+            Detail();
+        }
         void ShowRoot(object s, RoutedEventArgs e)
         {
             PdfAnnotationItem item = SelectedItem();
@@ -131,7 +255,10 @@
             Filter([id], true);
             // SelectedItem now gives the parent only if its row was present and got selected.
             PdfAnnotationItem parent = SelectedItem();
-            if (parent != null) reader.Jump(parent.Page, false);
+            if (parent == null) return;
+            reader.Jump(parent.Page, false);
+            // Filter keeps Picked from running, so kept text is announced here as well.
+            AnnounceTyped(parent);
         }
         void Select(object sender, RoutedEventArgs e)
             => Filter(rows.Select(r => r.Item.Id).ToArray(), true);
@@ -194,8 +321,12 @@
         async void RestoreOriginalText(object sender, RoutedEventArgs e)
         {
             PdfAnnotationItem item = SelectedItem();
+            if (item == null) return;
+            // Typed text goes too. Without a recorded edit the annotation's text does not change, so
+            // the typed text would not lapse by itself.
+            DiscardTyped(item.Id);
             // Reverting drops any recorded edit for the selected id, returning it to the original.
-            if (item != null) await Commit("edit", reverting: [item.Id]);
+            await Commit("edit", reverting: [item.Id]);
         }
         // Delete every selected annotation: original ones through a deleting
         // source edit, locally-added replies by removing them from the draft.
@@ -274,6 +405,9 @@
             busy = true;
             UpdateCommands();
             PdfMarkupDraft saved = markup.draft;
+            // Taken together with the draft, so it describes this copy even if the user goes on
+            // typing or applying while the worker runs.
+            string missing = UnappliedNote();
             try
             {
                 // The request carries the draft's items and source edits with the source hash.
@@ -287,8 +421,14 @@
                         null, null, null, request, null, null, null, null, null, true,
                         null, null, null, null, null, null, null, null, null, null, null, null, false),
                     markup.token, null, null, null);
-                // Shows the saved copy's path and reveals it.
-                if (!closed) { note.Text = $"已另存批註副本（尚未去識別化）：{result.Path}"; Reveal(result.Path); }
+                // Shows the saved copy's path, with a second line for typed text the copy lacks, and
+                // reveals it.
+                if (!closed)
+                {
+                    note.Text = $"已另存批註副本（尚未去識別化）：{result.Path}"
+                        + (missing == "" ? "" : "\n" + missing);
+                    Reveal(result.Path);
+                }
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) { if (!closed) note.Text = ProcessingErrors.Describe(ex); }
